The cross-promo tests can pass for the wrong reasons. `Shown` is true for a banner with no children, so an empty banner counts as shown. A hidden check only proves that one child is off, not the whole banner. The feed picture is always 64x32, so a big banner that hard-codes that size would still pass. A big banner click is only checked for its log line, never for the store page it opens or for what it does with no package name. The bridge "once" check covers only the first frames. These cases should be pinned down properly.

The `Feed` helper writes a minimal PNG header into a temporary folder and a JSON feed that points at it. The header always carries 0, 0, 0, 64 for the width and 0, 0, 0, 32 for the height. The only size test, the one for the big banner, builds the scene, settles it and asserts that the sprite rect is (64, 32). A big banner that always makes a 64x32 sprite, whatever the download holds, would pass. The test would also pass if the sprite came from some other source that happened to be that size. The test says the sprite matches "the picture size", but with a single fixed size it cannot tell that apart from a constant.

I will give `Feed` two optional parameters, `width` and `height`, defaulting to 64 and 32. Every existing call `Feed("com.studio.other")` or `Feed("")` then writes exactly the bytes it writes today. The four bytes at positions 16 to 19 become the big-endian form of `width`, built by shifting by 24, 16 and 8 and casting to byte, and the same is done for `height` at 20 to 23. For `Feed("x", 300, 250)` the width bytes are 0, 0, 1, 44 and the height bytes are 0, 0, 0, 250. For the defaults they stay 0, 0, 0, 64 and 0, 0, 0, 32. The rest of the header, the IHDR length 13, bit depth 8 and colour type 2, stays as it is. The comment about what `Texture2D.FromPng` reads, and the summary that says "64x32", must now talk about a size chosen by the caller.

With that in place, a theory can run the big banner against several sizes: 1 by 1, 300 by 250 and 728 by 90. It asserts that the sprite rect equals `((float)width, (float)height)`. That gives two wide shapes and a degenerate one. The existing 64x32 fact stays as it is, so nothing it checks today is lost.

The second weakness is the `Shown` helper. Its own comment admits it is true for a banner with no children, because `All` over an empty range is true. Take a banner whose children were never created or were removed by mistake. Today `Assert.True(Shown(scene.banner))` passes for it, which is the wrong answer. The negative checks have a different gap. `Assert.False(Shown(...))` passes as soon as any single child is inactive, so a banner that left its picture visible while hiding only its close button would count as hidden.

I will make `Shown` require `childCount > 0` as well as all children active. I will add a helper that is true only when there are children and none of them is active. Every `Assert.False(Shown(x))` becomes `Assert.True` of that helper. Here is the comparison for a banner with two children where only the first is active. Today, `Shown` is false, so the old negative check passes. Under the new lines, `Shown` is still false but the hidden helper is also false, so the negative check fails, as it should. For a banner with no children, both helpers are now false, where `Shown` was true before. Every changed check is at least as strict as the one it replaces, so no check is loosened.

The negatives appear in two tests. The first is the banner test right after the first `Engine.Frame()`, where the comment says the feed has not arrived. There I will also assert that the big banner is fully hidden at that point, since the same feed drives both. The second is the unreachable-feed test. Today it folds both banners into one `Assert.False(Shown(a) || Shown(b))`. I will split that into two separate hidden assertions, so a failure names the banner at fault.

The third gap is the big banner click. The small banner test checks the last two log lines: the `OpenURL` to the store page for `com.studio.other`, then the `LogEvent` with "visit app from banner". The big banner test checks only `Engine.Log.Last()`. It would therefore pass if the big banner logged its event but never opened the store. I will change it to compare `Engine.Log.TakeLast(2)` against the `OpenURL` line followed by the "visit app from big banner" event. The event is still required to be last, so the old assertion is contained in the new one.

The no-package-name test clicks only the small banner. The big banner takes its package name from the same feed, so it needs the same check: clicking it must open nothing but must still be logged. I will click both banners in that test. The existing `Assert.DoesNotContain` on lines starting with "OpenURL" then covers both clicks. The last-line check becomes a `TakeLast(2)` comparison with the small banner event first and the big banner event second. As before, the small banner event must appear in the log, and the check now also pins its position and the big banner event after it.

The fourth gap is the bridge test. It promises the display call reaches the bridge once, but it only runs one `Frame` and one `Settle`. If the call were made from a per-frame path guarded by something that resets later, a few more frames would show it. I will run two more frames after settling and leave `Assert.Single` unchanged. The test then covers the promise its name makes.

I considered other approaches and rejected them. I could have written a second fixed PNG byte table for another size, but that duplicates the header and only adds one more constant that an implementation could match. Parameterising `Feed` keeps one table and lets the theory pick sizes. I also thought about reading the PNG size back with Unity calls, but the test's job is to pin what the banner does with the file it downloads, and the header bytes are the input under control.

For edge cases, the 1 by 1 picture guards against code that treats small images as missing or clamps to a minimum. The 728 by 90 picture needs a non-zero third byte in its width, 2 for 728, and has a wide aspect ratio. The 300 by 250 picture exercises the third byte, which is 1 for 300, so a width read from only the low byte would come out as 44.

Apart from these changes, the tests stay as they are: same feed format, same bridge strings, same `Activity` constant. The `LogEvent` test is untouched because it uses `Engine.Reset` and needs no scene.

@@ -9,13 +9,15 @@
 {
     const string Activity = "com.unity3d.player.UnityPlayerActivity";
 
-    /// <summary>Writes a promo feed and a 64x32 PNG header into a new folder; returns the feed's file:// address.</summary>
-    static string Feed(string pakagenname)
+    /// <summary>Writes a promo feed and a PNG header of the given size (64x32 unless told otherwise) into a new folder; returns the feed's file:// address.</summary>
+    static string Feed(string pakagenname, int width = 64, int height = 32)
     {
         string folder = Directory.CreateTempSubdirectory().FullName;
-        // Bytes 16-19 and 20-23 hold width 64 and height 32 big-endian, which Texture2D.FromPng
+        // Bytes 16-19 and 20-23 hold the width and height big-endian, which Texture2D.FromPng
         // reads; no image data follows.
-        byte[] png = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 64, 0, 0, 0, 32, 8, 2, 0, 0, 0 };
+        byte[] png = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R',
+            (byte)(width >> 24), (byte)(width >> 16), (byte)(width >> 8), (byte)width,
+            (byte)(height >> 24), (byte)(height >> 16), (byte)(height >> 8), (byte)height, 8, 2, 0, 0, 0 };
         File.WriteAllBytes(Path.Combine(folder, "banner.png"), png);
         string url = new Uri(Path.Combine(folder, "banner.png")).AbsoluteUri;
         File.WriteAllText(Path.Combine(folder, "data"), "{\"bit\":1,\"pakagenname\":\"" + pakagenname + "\",\"url\":\"" + url + "\"}");
@@ -24,8 +26,16 @@
 
     static bool Shown(MonoBehaviour banner)
     {
-        // True when every child is active, and also true for a banner with no children.
-        return Enumerable.Range(0, banner.transform.childCount).All(i => banner.transform.GetChild(i).gameObject.activeSelf);
+        // True when the banner has children and every one of them is active.
+        return banner.transform.childCount > 0
+            && Enumerable.Range(0, banner.transform.childCount).All(i => banner.transform.GetChild(i).gameObject.activeSelf);
+    }
+
+    static bool Hidden(MonoBehaviour banner)
+    {
+        // True when the banner has children and none of them is active.
+        return banner.transform.childCount > 0
+            && Enumerable.Range(0, banner.transform.childCount).All(i => !banner.transform.GetChild(i).gameObject.activeSelf);
     }
 
     [Fact]
@@ -34,6 +44,9 @@
         MenuScene.Build(Feed("com.studio.other"));
         Engine.Frame();
         Engine.Settle();
+        // Further frames after the feed has settled must not repeat the call.
+        Engine.Frame();
+        Engine.Frame();
 
         Assert.Single(Engine.Log, "AndrodiUnityBrigde.Call(" + Activity + ", q)");
     }
@@ -55,7 +68,8 @@
         MenuScene scene = MenuScene.Build(Feed("com.studio.other"));
         // After one frame the feed has not arrived yet, so the banner stays hidden.
         Engine.Frame();
-        Assert.False(Shown(scene.banner));
+        Assert.True(Hidden(scene.banner));
+        Assert.True(Hidden(scene.bigBanner));
 
         Engine.Settle();
         Assert.True(Shown(scene.banner));
@@ -83,7 +97,25 @@
         Assert.Equal((64f, 32f), (sprite.rect.width, sprite.rect.height));
 
         scene.bigBanner.BannerClick();
-        Assert.Equal("AndrodiUnityBrigde.LogEvent(" + Activity + ", visit app from big banner)", Engine.Log.Last());
+        Assert.Equal(new[]
+        {
+            "OpenURL https://play.google.com/store/apps/details?id=com.studio.other",
+            "AndrodiUnityBrigde.LogEvent(" + Activity + ", visit app from big banner)"
+        }, Engine.Log.TakeLast(2));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(300, 250)]
+    [InlineData(728, 90)]
+    public void The_big_banner_sprite_follows_whatever_size_the_feed_picture_has(int width, int height)
+    {
+        MenuScene scene = MenuScene.Build(Feed("com.studio.other", width, height));
+        Engine.Settle();
+
+        Sprite sprite = scene.bigBanner.button.GetComponent<Image>().sprite;
+        Assert.True(Shown(scene.bigBanner));
+        Assert.Equal(((float)width, (float)height), (sprite.rect.width, sprite.rect.height));
     }
 
     [Fact]
@@ -93,9 +125,14 @@
         Engine.Settle();
 
         scene.banner.BannerClick();
+        scene.bigBanner.BannerClick();
 
         Assert.DoesNotContain(Engine.Log, l => l.StartsWith("OpenURL"));
-        Assert.Equal("AndrodiUnityBrigde.LogEvent(" + Activity + ", visit app from banner)", Engine.Log.Last());
+        Assert.Equal(new[]
+        {
+            "AndrodiUnityBrigde.LogEvent(" + Activity + ", visit app from banner)",
+            "AndrodiUnityBrigde.LogEvent(" + Activity + ", visit app from big banner)"
+        }, Engine.Log.TakeLast(2));
     }
 
     [Fact]
@@ -104,7 +141,8 @@
         MenuScene scene = MenuScene.Build(new Uri(Path.Combine(Path.GetTempPath(), "no-such-feed", "data")).AbsoluteUri);
         Engine.Settle();
 
-        Assert.False(Shown(scene.banner) || Shown(scene.bigBanner));
+        Assert.True(Hidden(scene.banner));
+        Assert.True(Hidden(scene.bigBanner));
         Assert.Equal(2, Engine.Log.Count(l => l.StartsWith("error: ArgumentException: JSON parse error")));
     }
 }
